The oriented box overlap test in `OrientedBox.intersects` costs the same setup for every pair, however far apart the boxes are. Each call creates several short-lived heap objects and works out the complete relative rotation before it looks at the first axis, even when that axis already proves the boxes are apart. Interference checks run this over many pairs, so the waste lands in processor time and garbage collection. Pairs separated along one of this box's own axes should be rejected without heap allocation or needless work. Every answer must stay as it is today.

The oriented test starts by copying this box's three rotation columns into a `Vector[]`, projecting the center offset onto them, and copying the other box's columns into a second `Vector[]`. It then allocates two 3x3 `double` arrays, `r0` and `R`, and fills both in a double loop that takes nine dot products. Only after that does it compare anything. So each call makes four heap allocations before the first of its separating axis tests, whatever the answer turns out to be.

That order is wasteful because a separating axis test is built to stop early. The first comparison, along this box's first axis, reads only `T.x` and row 0 of `R`. The second needs row 1 and the third needs row 2. A caller doing interference checks probably compares many pairs that are nowhere near each other, and many of those should fail on one of these three axes. For them most of the setup is never read.

I keep the algorithm and change when its inputs are computed. The six rotation columns become plain `Vector` locals, `u0` to `u2` and `v0` to `v2`. `Vector` behaves as a value type here, since `T` starts from `default(Vector)` and has its components assigned directly, so these locals need no heap storage. Each row of the relative rotation is then held in scalars, `c00` and its neighbours for the signed values and `C00` and its neighbours for the absolute values with the margin, and computed right before the test that uses it.

The later tests index `r0` and `R` as matrices, so I still build both, but only once the first three axes have failed to separate the boxes. Turning every later expression into scalars would remove those last two allocations as well, at the cost of rewriting a dozen dense formulas where one swapped index gives a wrong answer that is hard to spot. Keeping the arrays for pairs that survive the first three tests is a better balance. A bounding sphere check up front is another tempting shortcut, but it assumes the rotation columns have unit length and has its own rounding at the boundary, so it could disagree with the present answer.

Take two unrotated boxes with half sizes of 0.5, centers 2 apart on x. `T.x` is 2, `d` is 0.5, and `r1o` comes to about 0.5000015 because the margin enters all three terms. Since 2 is greater than about 1.0000015, the result is false. Today that answer follows four array allocations and nine dot products for the relative rotation. With the new order it follows three of those products and no array. If the same boxes are 2 apart on z instead, the x and y tests pass with a distance of 0, all nine products are taken, and the z test still rejects the pair before either matrix exists.

Now put the centers 0.9 apart on x. The first comparison is 0.9 against about 1.0000015, so it does not separate them, and the y and z offsets are 0. The call goes on to build `r0` and `R` with the same entries the loop gives today. This pair still allocates two arrays, down from four, and takes all nine products.

The arithmetic has to stay put for the answers to stay put. Each scalar is the same dot product with the operands in the same order, and the margin keeps its `1E-06f` literal, because writing it as a double would shift the threshold slightly for boxes that nearly touch. The comparisons stay strict, and the three axes are still tried in the order x, y, z. The comment on the relative rotation has to follow the new names and say when the rows are computed.

A test should pin down a separation on each of this box's three axes in turn, an overlapping pair, and a pair close to touching where the margin decides. At least one case needs both boxes rotated differently, so that a transposed row or column in the rebuilt matrices would show up; two unrotated boxes have a symmetric relative rotation and would hide it.

@@ -95,35 +95,26 @@
             Vector t = obb.center - center;
             Vector T = default(Vector);
 
-            Vector[] r = new Vector[3];
-            r[0] = rotation.GetColumn1st();
-            r[1] = rotation.GetColumn2nd();
-            r[2] = rotation.GetColumn3rd();
-
-            T.x = t * r[0];
-            T.y = t * r[1];
-            T.z = t * r[2];
-
-            Vector[] r1 = new Vector[3];
-            r1[0] = obb.rotation.GetColumn1st();
-            r1[1] = obb.rotation.GetColumn2nd();
-            r1[2] = obb.rotation.GetColumn3rd();
-
-            // r0[i,k] is the dot product of this box's axis i with the other box's axis k, which
-            // is the other box's rotation as seen from this box. R holds the absolute values plus
+            Vector u0 = rotation.GetColumn1st();
+            Vector u1 = rotation.GetColumn2nd();
+            Vector u2 = rotation.GetColumn3rd();
+
+            T.x = t * u0;
+            T.y = t * u1;
+            T.z = t * u2;
+
+            Vector v0 = obb.rotation.GetColumn1st();
+            Vector v1 = obb.rotation.GetColumn2nd();
+            Vector v2 = obb.rotation.GetColumn3rd();
+
+            // cik is the dot product of this box's axis i with the other box's axis k, which
+            // is the other box's rotation as seen from this box. Cik holds the absolute value plus
             // 1E-06. When two edges are nearly parallel, their cross-product axis is close to
             // zero, and the added margin keeps rounding alone from reporting a separation on that
-            // axis.
-            double[,] r0 = new double[3, 3];
-            double[,] R = new double[3, 3];
+            // axis. Each row i is computed just before the first test that needs it.
             double d, r1o, r1e;
-            long i, k;
-            for (i = 0; i < 3; i++)
-                for (k = 0; k < 3; k++)
-                {
-                    r0[i, k] = r[i] * r1[k];
-                    R[i, k] = 1E-06f + Math.Abs(r0[i, k]);
-                }
+            double c00 = u0 * v0, c01 = u0 * v1, c02 = u0 * v2;
+            double C00 = 1E-06f + Math.Abs(c00), C01 = 1E-06f + Math.Abs(c01), C02 = 1E-06f + Math.Abs(c02);
 
             Vector e = extents;
             Vector e1 = obb.extents;
@@ -133,19 +124,28 @@
             // r1e > d + r1o proves the boxes are apart. The first three axes are this box's face
             // normals.
             d = e.x;
-            r1o = e1.x * R[0, 0] + e1.y * R[0, 1] + e1.z * R[0, 2];
+            r1o = e1.x * C00 + e1.y * C01 + e1.z * C02;
             r1e = (double)Math.Abs(T.x);
             if (r1e > d + r1o) return false;
 
+            double c10 = u1 * v0, c11 = u1 * v1, c12 = u1 * v2;
+            double C10 = 1E-06f + Math.Abs(c10), C11 = 1E-06f + Math.Abs(c11), C12 = 1E-06f + Math.Abs(c12);
             d = e.y;
-            r1o = e1.x * R[1, 0] + e1.y * R[1, 1] + e1.z * R[1, 2];
+            r1o = e1.x * C10 + e1.y * C11 + e1.z * C12;
             r1e = (double)Math.Abs(T.y);
             if (r1e > d + r1o) return false;
 
+            double c20 = u2 * v0, c21 = u2 * v1, c22 = u2 * v2;
+            double C20 = 1E-06f + Math.Abs(c20), C21 = 1E-06f + Math.Abs(c21), C22 = 1E-06f + Math.Abs(c22);
             d = e.z;
-            r1o = e1.x * R[2, 0] + e1.y * R[2, 1] + e1.z * R[2, 2];
+            r1o = e1.x * C20 + e1.y * C21 + e1.z * C22;
             r1e = (double)Math.Abs(T.z);
             if (r1e > d + r1o) return false;
+
+            // The remaining tests index the relative rotation as matrices: r0 holds the cik and R
+            // the Cik. They are allocated only for pairs that the first three axes did not separate.
+            double[,] r0 = new double[3, 3] { { c00, c01, c02 }, { c10, c11, c12 }, { c20, c21, c22 } };
+            double[,] R = new double[3, 3] { { C00, C01, C02 }, { C10, C11, C12 }, { C20, C21, C22 } };
 
             // The next three axes are the other box's face normals. Here its radius is a plain
             // half size, and the center offset is projected through column k of r0.
